The medal checks on the world top list, the ranking sidebar and the single rank row all lean on two tied users who only ever finish first or second. Nobody there has earned a bronze, so a third-place count that is always empty or always a dash still passes, and the sidebar check never gets past three rows. We want those three checks to cover a user who really comes third in a level, with the own player pushed down to fourth, so that mistakes in bronze counts, bronze trophies or the display below third place are caught. Existing checks must stay.

The shared data behind these checks comes from SetTiedScores. On level 1 it stores 4100 for one user and 4000 for the other, and on level 2 it stores 100 and 50. With two users on each level, only first and second place exist. That is right for the tie it was made for, but it means nobody in this data holds a bronze medal.

The consequence shows at the end of the rank row test. The expected counts there are "1", "1", "-", so the bronze label is compared only with the dash that stands for nothing. A row that wrote a dash into the bronze label regardless of the user would satisfy that line. The gold and silver labels have the opposite gap: that line compares them only with "1", so the dash for a missing gold or silver goes unchecked there.

The XP rules have a similar hole. The top list test ends by asking what four stars and position 10 give, which are -1 and 0 and which its comment calls inputs outside the rules. The value of a real third place is not asserted beside them. A third place should be worth 8, continuing the steps of 10 for first and 9 for second, and I want that stated directly as well as through a user's total.

The cheapest fix is one more user with one more record. A score of 1000 with one star on level 1 is below both 4000 and 4100, so it lands third there. It is worth 5 for the star and 8 for the place, 13 XP in all, well under the tied 39. I put it in a small helper, SetThirdPlace, next to SetTiedScores, because three tests need the same record and the arithmetic deserves to be explained once.

I considered adding the third user inside SetTiedScores itself. That would insert a row ahead of the own player in every test that calls it, so the existing counts and indexes would have to be rewritten, and a helper about a tie would carry a second meaning. Adding the record after the present assertions leaves every one of them as it is. I also leave the new user without a level 2 score, since one third place is enough to tell a bronze count from a dash.

In the top list test the tied users keep their places, because a third score on level 1 doesn't move the two above it. Rebuilding the list should give four entries: the tied pair, the new user with 13 XP, and the own player last. Position counts of 0, 0 and 1 for the new user pin down that the medal is filed under the right place. I also check that the first entry has no third place, so a count that ignores the user would fail.

In the sidebar test the record arrives after Emil has moved to 54 XP and Dora to second with 39. The new user then has rank 3 and the own player rank 4. That makes the third row a bronze box with medals "-", "-", "1", and it brings the fourth kind of box, OtherBox, into use with the label "4". I expect the rank label in that box to be filled as in the others, since the prefab is built with every field set. The score comes in as a single record, just like Emil's diamond before it, and I give the view two steps so the longer list has time to appear.

The rank row test is the place to check the trophies, because the row takes its rank as an argument. Before the new part the row stands at rank 5 with the other trophy on. Going to rank 3 must turn that one off and the bronze one on, with gold and silver both off. The counts change from "1", "1", "-" to "-", "-", "1", so each of the three labels has to change. Going on to rank 4 with the own player then has to switch bronze off and show "4", which tests the boundary right after the last medal, where rank 5 alone would miss an error of one.

The Facebook icon is worth one line in the same step. It is on for Emil at rank 5, and the new user is created from only an id and a name, so it should go off when the rank changes to 3. That catches an icon left over from the previous user.

What these checks pin down is behaviour the views probably already have, so I don't expect any of them to need changes. The opening comment describes SetTiedScores as part of the shared setup, so it should mention the new helper too. Everything else is additional assertions, and no existing expectation is altered or relaxed.

@@ -3,7 +3,8 @@
  * three-place podium, the world top list and its XP rules, the ranking sidebar's rows and medal
  * boxes, a single rank row, and the score sidebar with its paging and its handling of repeated
  * requests. Score makes a record from a user, a level index, a score and a star count.
- * SetTiedScores gives two users an equal 39 XP so that tie handling can be checked. Views are
+ * SetTiedScores gives two users an equal 39 XP so that tie handling can be checked, and
+ * SetThirdPlace puts one more user behind both of them on level 1. Views are
  * built from bare GameObjects holding just the fields they read, prefabs are registered under
  * their names in Engine.Resources, and Engine.Step lets the views' updates run.
  */
@@ -45,6 +46,13 @@
 		PlayerData.Instance.SetRecordScore(Score(aEmil, 1, 4000, 3));
 		PlayerData.Instance.SetRecordScore(Score(aEmil, 2, 100, 1));
 		PlayerData.Instance.SetRecordScore(Score(aDora, 2, 50, 0));
+	}
+
+	// Used on top of SetTiedScores: a star and third place on level 1 (5 + 8) and nothing on
+	// level 2, so 13 XP and a single bronze medal. The tied users keep their places.
+	static void SetThirdPlace(UserInfo aUser)
+	{
+		PlayerData.Instance.SetRecordScore(Score(aUser, 1, 1000, 1));
 	}
 
 	[Fact]
@@ -149,6 +157,21 @@
 		// Inputs outside the rules: four stars give -1 XP, and position 10 gives 0.
 		Assert.Equal(-1, MedalTable.getXpPointsFromStarCount(4, false));
 		Assert.Equal(0, MedalTable.getXpPointsFromPosition(10));
+
+		// A third place is worth 8 XP. Its user goes between the tied two and the own player, and
+		// only that user has a third place to count.
+		Assert.Equal(8, MedalTable.getXpPointsFromPosition(3));
+		UserInfo cleo = new UserInfo("cleo", "Cleo");
+		SetThirdPlace(cleo);
+		list = MedalTable.getWorldTopList(WorldData.Instance.GetWorld(1));
+		Assert.Equal(4, list.Count);
+		Assert.Equal(0, list[0].GetPositionCount(3));
+		Assert.Same(cleo, list[2].User);
+		Assert.Equal(13, list[2].XP);
+		Assert.Equal(0, list[2].GetPositionCount(1));
+		Assert.Equal(0, list[2].GetPositionCount(2));
+		Assert.Equal(1, list[2].GetPositionCount(3));
+		Assert.Same(PlayerData.OwnUser, list[3].User);
 	}
 
 	static GameObject BoxPrefab(string aPath)
@@ -230,6 +253,20 @@
 		// Emil now has 24 + 30 = 54 XP against Dora's 39, so he is alone in first and Dora drops
 		// to a silver box.
 		Assert.StartsWith("SilverBox", sidebar.listContent.GetChild(1).GetComponentInChildren<RankListBoxRefs>().name);
+
+		// A user with one third place takes the bronze box and shows dashes for gold and silver.
+		// The own player drops to rank 4, which has the box for all ranks without a medal.
+		SetThirdPlace(new UserInfo("cleo", "Cleo"));
+		Engine.Step(2);
+		Assert.Equal(4, sidebar.listContent.childCount);
+		RankListBoxRefs third = sidebar.listContent.GetChild(2).GetComponentInChildren<RankListBoxRefs>();
+		Assert.StartsWith("BronzeBox", third.name);
+		Assert.Equal("Cleo", third.nameLabel.text);
+		Assert.Equal("13", third.scoreLabel.text);
+		Assert.Equal(new[] { "-", "-", "1" }, new[] { third.medalGoldLabel.text, third.medalSilverLabel.text, third.medalBronzeLabel.text });
+		RankListBoxRefs fourth = sidebar.listContent.GetChild(3).GetComponentInChildren<RankListBoxRefs>();
+		Assert.StartsWith("OtherBox", fourth.name);
+		Assert.Equal("4", fourth.rankLabel.text);
 	}
 
 	[Fact]
@@ -280,6 +317,25 @@
 		Assert.Equal("5", item.trophyOtherLabel.text);
 		// Emil's medals from SetTiedScores: first on level 2, second on level 1, no third.
 		Assert.Equal(new[] { "1", "1", "-" }, new[] { item.countGold.text, item.countSilver.text, item.countBronze.text });
+
+		// Rank 3 is the last one with a trophy of its own. Cleo has one third place and no
+		// Facebook account, so Emil's icon goes away again.
+		SetThirdPlace(new UserInfo("cleo", "Cleo"));
+		list = MedalTable.getWorldTopList(WorldData.Instance.GetWorld(1));
+		item.init(list[2], 3, false, false);
+		Assert.Equal("Cleo", item.nameLabel.text);
+		Assert.True(item.trophyBronze.gameObject.activeSelf);
+		Assert.False(item.trophyGold.gameObject.activeSelf);
+		Assert.False(item.trophySilver.gameObject.activeSelf);
+		Assert.False(item.trophyOther.gameObject.activeSelf);
+		Assert.False(item.fbIcon.activeSelf);
+		Assert.Equal(new[] { "-", "-", "1" }, new[] { item.countGold.text, item.countSilver.text, item.countBronze.text });
+
+		// Rank 4, now the own player's, is the first one with the numbered trophy.
+		item.init(list[3], 4, true, false);
+		Assert.False(item.trophyBronze.gameObject.activeSelf);
+		Assert.True(item.trophyOther.gameObject.activeSelf);
+		Assert.Equal("4", item.trophyOtherLabel.text);
 	}
 
 	static UIScoreSidebar MakeScoreSidebar(bool aLevelCleared)
